The monster affect record reader only copes when the affects value is one flat array of objects. If it is a single bare object, null, or an array holding further arrays, the reader loses its place: it invents entries, drops others, or swallows what follows, and that damages later records read from the same reader. Reading should accept a single entry, nested arrays (flattened in document order) and null (no entries), with any other plain value also counting as no entry. It should consume exactly the affects value. Flat arrays must read as today, and written output must not change.

The affects case reads its value with a loop that knows three tokens: an array begin is skipped, an array end stops it, and end of input stops it. Anything else is assumed to be the opening brace of an element, so the loop calls the nested affect parameter reader and adds whatever comes back. That holds for a flat array of objects. It fails for every other shape, because the loop never checks that it is inside an array, nor that the token it has just consumed really is an object begin.

The bare object is the clearest case. Take a standalone record whose affects value is one object E, not an array around E. Today the loop consumes E's opening brace, the nested reader reads E, and the loop then waits for an array end that never comes. The next token is the closing brace of the record itself, which is taken for the start of another element. The nested reader probably runs into the end of input and returns a blank entry, so affects ends up with two entries, E and a blank. With the new code the loop ends right after E, affects has exactly one entry, and the record's closing brace is still there for the outer loop.

Null goes wrong the same way. For a standalone record with affects set to null, the null token is taken for an opening brace, and the nested reader then takes the record's closing brace as its own end. The result is probably one blank entry where there should be none. Under the new lines the null token matches none of the handled types, the depth is still zero, and the method returns a zero-length array.

This matters beyond the single record because the reader is shared. The game base serializer adds the result of DeserializeJsonReader to a list of monster affect records, using the reader it was handed itself. If this record reads past its own end, the tokens it takes belong to the following record or to the parent, so one oddly shaped affects value can spoil data that is perfectly fine.

The fix I want is a depth count in place of the implicit assumption. An array begin raises it, an array end lowers it, an object begin reads one entry, and the loop runs again only while the depth is above zero. A JSON value is complete exactly when the depth is back at zero after a token, so this one rule covers the flat array, the nested array, the bare object and the plain value without a branch for each. It also gives the method a contract that is easy to state: it consumes the affects value and nothing more.

Nested arrays come out of the same rule. With an array holding the two arrays [A] and [B], the present loop skips both opening brackets, reads A, and stops at the first closing bracket. B is never added, and the rest of the value is left for the outer loop to treat as keys. Counting depth, the first inner closing bracket only goes from two to one, so reading continues and the result is A then B. Flattening is the natural meaning here, since affects is a plain array of parameter records with nowhere to keep the grouping.

I considered throwing on any value that is not an array. That would protect the shared reader from drifting, but it would also reject a single object and null, both of which have an obvious meaning. I also considered checking the first token and branching to separate array and object paths. That spreads the stopping rule over two places and still needs something extra for nesting. A private method next to the reader keeps the switch case to one assignment and leaves the public signatures alone.

The cost of the simple rule is that a number or string where an entry belongs is passed over silently. These lines show no token type for null, so I would rather not guess at a name in order to tell null from other plain values. Treating them all as no entry is consistent, and it is stated in the comment. It relies on each plain value being a single token, which is probably so, given that keys and values arrive through the same GetToken call.

Input that works today keeps its result. A flat array [A, B] raises the depth to one, adds A and B through the same nested call, and drops to zero at the closing bracket. An empty array still yields zero entries. The nested reader still gets the reader just after the opening brace, as it does now. Even [null, A], which today happens to give one entry because the null stands in for the brace, still gives A alone. End of input still stops the loop and returns what was read so far, and a stray array end at the start still stops it, since the depth is then below zero.

The writer needs no change in behaviour. It appends each entry's node under the affects key, so a record read from a bare object is written in the array form afterwards. That is worth a line in its summary, because the reader now accepts more shapes than the writer produces. The header comment and the reader's summary need the same correction, since the header speaks only of array elements.

Tests should pin down the entry count and order for a flat array, an empty array, a bare object, null, two inner arrays, and an array ending in null. More important, each shape should be read from a reader that holds a second record straight after the first, with a check that the second one arrives intact. That is what proves exactly one value is consumed; a count on a lone record could pass by luck. One case that writes a record read from a bare object should confirm that the array form comes out.

@@ -1,7 +1,8 @@
 /*
  * Converts a monster affect list record to and from the DRAROTEC JSON form. The reader walks the
- * object's keys, and for the affects key it reads each array element through the affect parameter
- * serializer on the shared reader. The writer appends each entry's node under the affects key of a
+ * object's keys, and for the affects key it reads each entry through the affect parameter
+ * serializer on the shared reader, whether the entries stand in an array, in nested arrays or as
+ * one bare object. The writer appends each entry's node under the affects key of a
  * new dictionary, and Serialize renders that node as text.
  */
 namespace Simulation
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Reads until this object's end token or the end of input. The opening brace is skipped if
-        /// present, so a caller may already have consumed it.
+        /// present, so a caller may already have consumed it. The affects value may be an array, a
+        /// single entry object or null.
         /// </summary>
         public static SimJsonMonsterAffectData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
         {
@@ -43,31 +45,8 @@
                 {
                     case "affects":
                     {
-                        // Entries are collected in a list until the array end, then copied to a
-                        // new array that replaces the empty default; [] yields a zero-length
-                        // array.
-                        List<SimJsonMonsterAffectParamData> __list = new List<SimJsonMonsterAffectParamData>();
-                        while (true)
-                        {
-                            // For each element this consumes the element's opening brace before
-                            // the nested call, which the nested reader accepts because it treats
-                            // an object begin as optional.
-                            DRAROTEC.SysJsonToken jsonToken = __reader.GetToken();
-                            if (jsonToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-                            {
-                                continue;
-                            }
-                            if (jsonToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
-                            {
-                                break;
-                            }
-                            if (jsonToken.type == DRAROTEC.SysJsonToken.Type.EOF)
-                            {
-                                break;
-                            }
-                            __list.Add(SimJsonMonsterAffectParamDataSerializer.DeserializeJsonReader(__reader));
-                        }
-                        __data.affects = __list.ToArray();
+                        // The new array replaces the empty default.
+                        __data.affects = ReadAffects(__reader);
                         break;
                     }
                     default:
@@ -83,8 +62,45 @@
         }
 
         /// <summary>
+        /// Consumes exactly one JSON value and returns the entries found in it, in document order.
+        /// Nested arrays are flattened, and a bare object counts as one entry. Null and any other
+        /// plain value hold no entry, so they and [] yield a zero-length array.
+        /// </summary>
+        private static SimJsonMonsterAffectParamData[] ReadAffects(DRAROTEC.SysJsonReader __reader)
+        {
+            List<SimJsonMonsterAffectParamData> __list = new List<SimJsonMonsterAffectParamData>();
+            // Number of arrays currently open; the value is complete once none is left.
+            int __depth = 0;
+            do
+            {
+                DRAROTEC.SysJsonToken __jsonToken = __reader.GetToken();
+                if (__jsonToken.type == DRAROTEC.SysJsonToken.Type.EOF)
+                {
+                    break;
+                }
+                if (__jsonToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
+                {
+                    __depth++;
+                }
+                else if (__jsonToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
+                {
+                    __depth--;
+                }
+                else if (__jsonToken.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
+                {
+                    // The opening brace is already consumed here, which the nested reader accepts
+                    // because it treats an object begin as optional.
+                    __list.Add(SimJsonMonsterAffectParamDataSerializer.DeserializeJsonReader(__reader));
+                }
+            }
+            while (__depth > 0);
+            return __list.ToArray();
+        }
+
+        /// <summary>
         /// Each element is serialized to a SysJsonData node before being
-        /// appended.
+        /// appended. A single entry is written in the array form too, even if it was read from a
+        /// bare object.
         /// </summary>
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonMonsterAffectData __data)
         {
